The test driver clicks and types into controls that no user could touch. Click raises OnClick through reflection even on a disabled control, and on a control whose window sits under an open modal dialog. Type fills read-only boxes, and Answer may press a like-named button lying under the message box. Tests can therefore pass on actions the real window refuses. Input should reach only what a user could reach, and the helpers should wait a while and then fail saying why. Tests also need a way to state that a button is shown but cannot be pressed, and to choose an item in a drop-down.

The fixture drives the launcher's real main window from a test thread. Reading goes through Invoke. Clicks go through Post, which is BeginInvoke, because a click may open a modal dialog and a synchronous Invoke would then block. Click takes one of two routes. It calls Pill.PerformClick for a pill, and for anything else it calls the protected Control.OnClick through reflection. Control.OnClick only raises the Click event. It does not ask whether the control is enabled, whether it is shown, or whether a modal dialog is covering its window. Whether Pill.PerformClick checks Enabled still has to be checked, and I will not depend on it either way.

The result is that a test can press a disabled "确定" or a button on the main window while a confirmation dialog is modal above it, and the handler runs. The test passes, but a user could never have done that. The reverse gap is just as real. A test cannot currently say "this button is shown but greyed out", because Btn only looks at Visible and the text prefix. Tests such as those pressing "确定赠送" or "确定" in the admin dialogs deserve to know that the button was actually pressable at that moment.

Type has the same weakness. It sets TextBox.Text directly, so a read-only or disabled box happily takes the text. Answer searches every button of every open form for the given text, and its only condition is that the button is Visible. If a dialog underneath the message box also has a visible "确定", Answer can press that one instead of the box's own button, depending on the order of Application.OpenForms.

I want one definition of "a user could reach this control now" and I want every input helper to use it. That definition is a private function that returns a reason string, or null when the control is reachable. A reason string is better than a bool because the failure message can say "disabled", "hidden", "read-only" or "under the dialog '…'" instead of a bare timeout. The first two checks are simple. In WinForms the Visible and Enabled getters already follow the parent chain, so a control on a hidden page or inside a disabled panel reports false without me walking the parents by hand. The read-only check applies only when typing. Clicking into a read-only box is something a user can do, so Click must not refuse it, and the function therefore takes a typing flag.

The modal check is the interesting one. I take the visible forms from Application.OpenForms in their order, find the control's own form with FindForm, and look for any form after it whose Modal is true. If there is one, the control is blocked. The control's own form is skipped even when it is modal itself, so buttons inside a dialog stay reachable. A message box is opened last, so its buttons are reachable while everything under it is not. This leans on OpenForms listing forms in the order they opened and on Modal being set by ShowDialog, which is probably true for the Mono message box form as well. If FindForm returns null, IndexOf gives -1 and Skip(0) makes any visible modal form block the control. That is the cautious reading for a control that is somehow not in a window.

Why not simply check Enabled inside the posted delegate and skip the click there? An exception or assertion inside a BeginInvoke'd delegate surfaces on the UI thread's exception handler, not in the test. The test would go on waiting for something that never happens and fail later with a misleading message. So the check runs synchronously through Call, inside a wait, and only then is the click posted. A small window remains in which the state could change between the check and the posted click. That is the same window a real user's click has, and it does not matter for these tests.

Why wait at all instead of failing at once? The launcher enables buttons after network replies from the stub, and a test that presses "确定" right after typing may be a moment early. Find, Btn, Shows and Gone all poll with T.WaitFor for up to 10000 ms. Reaching a control should poll the same way, with the same default, and fail only when the control never becomes reachable. Click and Type get an optional ms parameter. Existing calls such as Click(c) and Type(t, text) still compile and get the default. Click(Control, int) does not clash with the Click(Control, string) overload.

Here is an example. Suppose a test presses a pill "确定" that the dialog keeps disabled until a field is filled. Today Click posts PerformClick or OnClick straight away and the handler may run. Under the new lines Click polls the block reason, gets "disabled" every time, and after 10000 ms fails with "control Pill '确定' cannot be reached: disabled". Now suppose a test types into a read-only TextBox holding "abc". Today Text becomes the new string. Under the new lines Type fails with "text box TextBox 'abc' cannot be reached: read-only".

Answer changes its filter. Instead of x.Visible it asks for a null block reason, and that function covers visibility itself. A like-named button under the message box is now passed over because a modal form was opened after its window, while the box's own button passes. The assertion text stays as it is. The message box button is still clicked with PerformClick through Post, as before.

For tests that want to pin the greyed-out state, I add a helper that finds the pill with Btn, so the pill must still be shown, and then waits until a reason to refuse it appears. Otherwise it fails with "pill … can still be pressed". It uses the same 10000 ms wait, because a button that is being disabled after a reply needs the same grace period. The companion helper asserts that a pill can be pressed without pressing it, which is useful before a step whose side effects a test does not want yet. Press itself stays Click(Btn(root, text)) and picks up the reach check through Click.

Drop-downs are the other input a user makes that the helpers cannot express today. A test would have to reach into the ComboBox and set SelectedIndex with Do, bypassing any check. I add a helper that waits until the box is reachable. It then waits for an item whose GetItemText starts with the given text, the same prefix rule Find and Btn use, and posts the SelectedIndex change. Posting rather than invoking keeps a SelectedIndexChanged handler that opens a dialog from blocking the test thread, just like a click. If no item appears, the failure lists the items that are there.

Some things stay the same. Find, Btn, WaitForm, Texts, Shows, Gone and CloseDialogs keep their behaviour. CloseDialogs closes forms through Post(x.Close()), which is not user input and must work even on a form under a modal dialog, so it deliberately does not go through the new check. The header comment currently promises that clicks reach the window "the way a user's clicks" do. It gets a sentence saying that input reaches only reachable controls and that the helpers fail with the reason.

Some tests may currently press main-window controls while a dialog is still modal, or press a button the launcher has disabled. Those tests will now fail, and that is intended: they pinned behaviour a user cannot produce. Tests to write with this are asserting that a confirm button is off until its field is filled and on afterwards. Another is that Answer presses the message box's "确定" rather than one in the dialog beneath. A third is that a main-window pill cannot be pressed while a purchase confirmation is open.

@@ -1,6 +1,8 @@
 // Drives the launcher's own main window from the tests: RealMain runs on a thread of its own, as
 // the program starts it, and the tests post clicks and read controls through Invoke, the way a
-// user's clicks reach the window. Dialogs are found in Application.OpenForms.
+// user's clicks reach the window. Dialogs are found in Application.OpenForms. A click or typed text
+// reaches only a control a user could reach: shown, enabled and not under a modal dialog; the
+// helpers wait a while for that and fail, saying why, if it never comes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -73,6 +75,30 @@
             foreach (Control c in root.Controls) { yield return c; foreach (Control k in All(c)) yield return k; }
         }
 
+        // Why a user could not click or type into c now, or null if he could. Visible and Enabled
+        // follow the parents, so a control on a hidden page or in a disabled panel is refused too,
+        // as is one whose window lies under a modal dialog opened after it; typing also needs a box
+        // that is not read-only. Runs on the window's thread.
+        static string Blocked(Control c, bool typing)
+        {
+            if (!c.Visible) return "hidden";
+            if (!c.Enabled) return "disabled";
+            TextBoxBase box = c as TextBoxBase;
+            if (typing && box != null && box.ReadOnly) return "read-only";
+            var open = Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToList();
+            Form modal = open.Skip(open.IndexOf(c.FindForm()) + 1).FirstOrDefault(x => x.Modal);
+            if (modal != null) return "under the dialog '" + modal.Text + "'";
+            return null;
+        }
+
+        // Waits up to ms until a user could reach c, and fails saying why if that does not come.
+        static void Reach(Control c, string what, bool typing, int ms)
+        {
+            string why = null;
+            T.WaitFor(() => (why = Call(() => Blocked(c, typing))) == null, ms);
+            Assert.IsNull(why, what + " " + Call(() => c.GetType().Name + " '" + c.Text + "'") + " cannot be reached: " + why);
+        }
+
         // The first visible control whose text starts with the given text.
         public static Control Find(Control root, string text, int ms = 10000)
         {
@@ -86,9 +112,11 @@
 
         public static string Texts(Control root) { return Call(() => string.Join("\n", All(root).Where(c => c.Visible && !(c is TextBox)).Select(c => c.Text))); }
 
-        // A click as the control itself raises it (Pill.PerformClick, or Control.OnClick).
-        public static void Click(Control c)
+        // A click as the control itself raises it (Pill.PerformClick, or Control.OnClick), once a
+        // user could reach the control (waits up to ms for it).
+        public static void Click(Control c, int ms = 10000)
         {
+            Reach(c, "control", false, ms);
             Post(() =>
             {
                 Pill p = c as Pill;
@@ -99,7 +127,23 @@
 
         public static void Click(Control root, string text) { Click(Find(root, text)); }
 
-        public static void Type(TextBox t, string text) { Do(() => t.Text = text); }
+        // Types text into t, as a user can only into a box that is reachable and not read-only.
+        public static void Type(TextBox t, string text, int ms = 10000)
+        {
+            Reach(t, "text box", true, ms);
+            Do(() => t.Text = text);
+        }
+
+        // Chooses the first item of a drop-down whose text starts with text, as a user picks it from
+        // the open list: the box must be reachable and the item must be among its items.
+        public static void Pick(ComboBox box, string text, int ms = 10000)
+        {
+            Reach(box, "drop-down", false, ms);
+            int i = -1;
+            T.WaitFor(() => (i = Call(() => box.Items.Cast<object>().Select(box.GetItemText).ToList().FindIndex(s => s.StartsWith(text)))) >= 0, ms);
+            Assert.GreaterOrEqual(i, 0, "no item " + text + " in drop-down: " + string.Join(" | ", Call(() => box.Items.Cast<object>().Select(box.GetItemText).ToArray())));
+            Post(() => box.SelectedIndex = i);
+        }
 
         // The first visible pill whose text starts with text (waits for it), and a click on it.
         public static Pill Btn(Control root, string text)
@@ -112,6 +156,17 @@
 
         public static void Press(Control root, string text) { Click(Btn(root, text)); }
 
+        // Asserts that the pill starting with text is shown but cannot be pressed now (disabled, or
+        // under a modal dialog), so a test can pin down what a user is kept from doing.
+        public static void Off(Control root, string text)
+        {
+            Pill p = Btn(root, text);
+            Assert.IsTrue(T.WaitFor(() => Call(() => Blocked(p, false)) != null, 10000), "pill " + text + " can still be pressed");
+        }
+
+        // Asserts that the pill starting with text can be pressed, without pressing it.
+        public static void On(Control root, string text) { Reach(Btn(root, text), "pill", false, 10000); }
+
         public static void Shows(Control f, string text) { Assert.IsTrue(T.WaitFor(() => Texts(f).Contains(text), 10000), "'" + text + "' not shown in:\n" + Texts(f)); }
         public static void Gone(Control f, string text) { Assert.IsTrue(T.WaitFor(() => !Texts(f).Contains(text), 10000), "'" + text + "' still shown in:\n" + Texts(f)); }
 
@@ -121,11 +176,12 @@
             foreach (var x in Forms().Reverse()) if (x != form) { Post(() => x.Close()); WaitGone(x); }
         }
 
-        // Presses the button of an open message box (Mono shows it as a form of its own).
+        // Presses the button of an open message box (Mono shows it as a form of its own); only a
+        // button a user could press counts, so a like-named button under the box is passed over.
         public static void Answer(string buttonText, int ms = 15000)
         {
             Control b = null;
-            T.WaitFor(() => (b = Call(() => Application.OpenForms.Cast<Form>().SelectMany(f => All(f)).OfType<Button>().FirstOrDefault(x => x.Visible && x.Text.Replace("&", "") == buttonText))) != null, ms);
+            T.WaitFor(() => (b = Call(() => Application.OpenForms.Cast<Form>().SelectMany(f => All(f)).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == buttonText && Blocked(x, false) == null))) != null, ms);
             Assert.IsNotNull(b, "no message box button " + buttonText);
             Post(() => ((Button)b).PerformClick());
         }
